Data read after a send can be taken from the wrong serial port. When a reconnect swaps in a fresh port, for example the read-back after an upload, a late event or timer tick from the old port reads from the new one. It can swallow the listing the login is waiting for, and a read failure on the old port can close the fresh connection. Incoming data should only ever be read from the port it belongs to.

The handler ignores its sender and always calls `_serialPort.ReadExisting()`, on the assumption that this is "always the current port". That assumption is the bug. `Connect` closes the old port and assigns a brand-new `SerialPort` to `_serialPort`, but the handler stays attached to the old object. During the read-back `Connect` in `WriteToDevice`, a `DataReceived` event from the old port can still run, probably because it was already queued before the close. That event then reads from the new port while `Connect`'s login loop is collecting `WiredConf` on it.

The timer has the same hole. It copies `_handlerPort` into a local so that its checks and read agree, yet `sp_DataReceived(port, null)` then reads `_serialPort`. If `Connect` swaps the port between the tick's check and the call, the read lands on the new port. The catch block adds a second fault: a failed read calls `Disconnect()` and shows "Connection to GLP v2.0 failed", which closes whatever `_serialPort` is now, even when the failure came from a stale object. Finally, `WriteToDevice` unsubscribes with `_serialPort.DataReceived -= sp_DataReceived` after the reconnect. That targets the new port, which never had the handler, so the subscription on the port that was written to is never removed. The same line in the catch can also end up on the new port.

The fix makes `sp_DataReceived` read from the port it was raised for, `sender` as a `SerialPort`. It returns early unless that port is still `_serialPort` and open. In the catch it only disconnects and warns when the failing port is still the current one. I prefer this to just reading from `sender`: a plain read from a closed old port would throw and still close the fresh connection through the catch. I also prefer it to adding locks around `Connect`, which would not stop a queued event from running.

In `WriteToDevice` I keep the port the handler was attached to in a local `writePort`, declared before the `try` so the catch can see it. I detach from that port both after the read-back and on failure. A null check covers the case where the failure happens before attaching. Callers of `SendCommand` are unaffected: there `_serialPort` is the port just subscribed, so reads continue as before.

For example, suppose that during the read-back the new port has buffered "...version=2\r\n!LIST_END" and a leftover event from the old port fires. Today the handler reads that chunk from the new port and posts it to the terminal. `WiredConf` never contains "!LIST_END", so the loop runs until `CountConnectLoop > 5` and reports "Trying to connect failed". With the change, the stale sender is not `_serialPort`, the handler returns, and `Connect` sees the marker. If the old port's read throws, today the new connection is closed; afterwards nothing happens. A test should raise `sp_DataReceived` with a replaced port and assert that the current port's buffer is untouched and it stays open.

@@ -201,13 +201,17 @@
         /// </summary>
         public object WriteToDevice(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // The port the handler is attached to, kept so it can be detached from that same
+            // object after the reconnect below has replaced _serialPort.
+            SerialPort writePort = null;
             try
             {
                 Log.LogMessage("Upload Started...");
                 Connect(zalsaZo._Zalsazo.myConnect.comPortCB.Text, zalsaZo._Zalsazo.myConnect.PasswordTxt.Text, true);
                 // The handler is attached to the port that Connect just opened, and WatchData
                 // points the timer at it.
-                _serialPort.DataReceived += sp_DataReceived;
+                writePort = _serialPort;
+                writePort.DataReceived += sp_DataReceived;
                 WatchData();
                 var commands = new List<string>();
                 var arg = e.Argument;
@@ -234,7 +238,7 @@
                 // WiredConf with the device's listing of the uploaded configuration.
                 Thread.Sleep(3000);
                 Connect(zalsaZo._Zalsazo.myConnect.comPortCB.Text, zalsaZo._Zalsazo.myConnect.PasswordTxt.Text, true);
-                _serialPort.DataReceived -= sp_DataReceived;
+                writePort.DataReceived -= sp_DataReceived;
                 worker.ReportProgress(100, "Upload successful");
                 Log.LogMessage("Upload success!");
                 zalsaZo._Zalsazo.AppendTextCmd("\nDone", false);
@@ -246,7 +250,8 @@
                 // Connect handles its own errors, so this catch only sees failures from the
                 // writes, the sleeps and the list cast.
                 worker.ReportProgress(0, "Upload failed!");
-                _serialPort.DataReceived -= sp_DataReceived;
+                if (writePort != null)
+                    writePort.DataReceived -= sp_DataReceived;
                 return false;
             }
             
@@ -303,11 +308,16 @@
 
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The port that raised the event, or the one the timer checked.
+            var port = sender as SerialPort;
             try
             {
-                // Reads from _serialPort rather than sender, so the data always comes from the
-                // current port, whichever of the event or the timer fired.
-                string indata = _serialPort.ReadExisting();
+                // Only the current, open port is read. An event or tick from a port that Connect
+                // has since replaced is dropped, so it cannot take data out of the new port's
+                // login listing.
+                if (port == null || port != _serialPort || !port.IsOpen)
+                    return;
+                string indata = port.ReadExisting();
                 // Terminal echo depends on the terminal checkbox; the monitor parser below
                 // receives every chunk regardless. Both are posted from this thread, so the UI
                 // thread takes the chunks in the order they were read.
@@ -326,7 +336,11 @@
             }
             catch(Exception)
             {
-                // Any read failure closes the port and tells the user.
+                // A failure on a port that Connect has already replaced says nothing about the
+                // current connection, so only a failure on the current port closes it and tells
+                // the user.
+                if (port != _serialPort)
+                    return;
                 Disconnect();
                 MessageBox.Show("Connection to GLP v2.0 failed");
             }
